The progress monitor has no thread of its own: its window and dispatcher belong to whichever thread starts the action. When that is the UI thread, the window cannot repaint or react to Cancel while that thread is busy, and disposing the action shuts down the application's own dispatcher. Give the monitor an independent UI thread that ends with the action. Title, subtitle, progress and cancel state must then be readable and writable from any thread, with today's fallbacks when there is no monitor. A failure to create the window must still reach the starter, and a timer tick without a monitor should do nothing.

StartBackgroundThread does not live up to its name. Its whole body is the construction of a ProgressMonitor on the calling thread. A WPF window is bound to the dispatcher of the thread that constructs it, so the monitor lives on the caller's dispatcher and no second thread comes into being.

That has two consequences. The first is responsiveness. The setters go through Dispatcher.Invoke at Normal priority, which suggests a monitor living elsewhere, but if the caller is the monitor's own thread the invoke merely queues the assignment and pumps that thread's own queue until it has run. Rendering has a lower dispatcher priority than Normal, and so does input, so the value changes while the window is not redrawn and a click on Cancel is not handled until that thread gets back to its message loop.

The second is worse. Dispose calls InvokeShutdown on the monitor's dispatcher. That is right for a private dispatcher and wrong for a borrowed one. The import GUI uses the class as using (new ProgressMonitorAction(work)), so disposal follows directly at the end of that block. I infer that the block probably runs on the UI thread, in which case leaving it shuts down the dispatcher that drives the application's windows.

I could cure only the second consequence by closing the window instead of shutting the dispatcher down. That would leave the frozen window, and it would contradict the way the class is laid out: a method called StartBackgroundThread, marshalled setters and a dispatcher shutdown all make sense once the monitor has its own thread. So I supply the missing thread. It has to be STA, because WPF windows require it, and it has to run Dispatcher.Run after constructing the window, or nothing would ever process the invokes. I make it a background thread so that a forgotten action cannot keep the process alive.

StartBackgroundThread must not return before the monitor exists. Today the field is set on return, and a setter called straight afterwards reaches the window. If I returned right after Thread.Start, an early title assignment could find a null field and be silently dropped. A ManualResetEvent, signalled once construction has finished either way, keeps that guarantee. The dispatcher loop may begin slightly after the signal, which is harmless: an invoke posted in that gap stays queued until Dispatcher.Run picks it up.

Construction can fail, and today such an exception surfaces in the caller. On a new thread it would be unhandled and take the process down, while the caller waited for a signal that never came. I therefore catch it on the monitor's thread, signal, and throw the same exception object from the caller's side. The exception type stays what it is now. Throwing it again resets its stack trace, and I accept that rather than wrap it in another type that existing handlers might not expect.

A new thread also does not necessarily take over the culture of the thread that starts it. If the application sets a UI culture on its main thread, the monitor's texts could come out in a different language from the rest of the program. Copying CurrentCulture and CurrentUICulture from the caller before the window is constructed keeps the present appearance.

Once the monitor really lives elsewhere, the getters become the next problem. They read the monitor directly: VisibleTitle returns _myMonitor.Title with no marshalling. Title is a dependency property, so reading it from a foreign thread throws InvalidOperationException. The progress properties and IsCancelVisible are probably dependency properties too, and IsCanceled may be a plain one, but I do not want to rely on the difference. All five getters have to go through the dispatcher, and each keeps its fallback of false, zero or an empty string.

Repeating the null check, the invoke and a captured result five times would be tedious, so I put the marshalling into one private method that runs an action on the monitor, and a generic reader on top of it that returns a fallback. Moving the setters onto the same method is more than tidying. They read the _myMonitor field several times, before the invoke and again inside the delegate, and with two threads in play Dispose can clear the field between those reads. The helper copies the reference once and hands that copy to the delegate. The field becomes volatile, since the monitor's thread and Dispose write it and other threads read it.

The helper keeps the Invoke overload that takes a priority and a delegate. If the dispatcher shuts down before the operation runs, that overload comes back without a result rather than throwing a cancellation, so the reader still holds its fallback and a late setter has no effect. In Dispose I clear the field before shutting the dispatcher down, so new calls take the path without a monitor at once, and those already under way end with the aborted operation. The base cleanup still comes first.

OnTimerTick needs the same care. It dereferences the field with no check, and its delegate reads the field again later. A tick arriving after Dispose throws NullReferenceException today, and once the delegate runs on the monitor's thread, an exception there would be unhandled. Taking a local copy and returning when it is null covers both. Showing the window remains asynchronous at Send priority, so a tick still does not wait for it.

Take a monitor with minimum 0 and maximum 200. Setting VisibleProgress to 25 stores 0 + 200 * 25 / 100 = 50, and the getter computes 100 * (50 / 200) = 25. The arithmetic is the same before and after. What differs is the thread: with the present lines a worker reading the value touches the window directly and probably gets an InvalidOperationException, whereas the new lines give it 25. The three range properties are also read within one dispatcher operation, so they belong together. For disposal, take an action started on the UI thread: at present HasShutdownStarted on that thread's dispatcher is true after Dispose, and with the new lines it stays false while the monitor's own dispatcher ends.

Two things outside this class still have to be checked. The ProgressMonitor constructor must not need the caller's thread, for example by assigning a WPF owner or by invoking synchronously into the main dispatcher, because the caller is blocked while it runs. And the base class presumably starts the thread once per action; a second start would leave the first monitor's thread running until the process exits, much as today it would leave the first window orphaned.

A test should start an action from an STA thread and check that this thread's dispatcher has not begun to shut down after Dispose. It should set title, subtitle, cancel visibility and a progress of 25 from one thread and read them back from another. It should also pin the fallbacks before start and after Dispose, and a timer tick after Dispose that does nothing. A derived test class can reach the protected members for all of this.

@@ -1,11 +1,14 @@
 /*
  * Shows a long action's progress in a separate ProgressMonitor window and relays title, subtitle,
  * progress, cancel visibility and cancel state between the action and that window. The monitor is
- * created in StartBackgroundThread, shown by any timer tick that finds it hidden, and shut down
- * with its dispatcher on Dispose. Every setter marshals its change to the monitor's dispatcher and
- * waits for it. Every getter falls back to false, zero or an empty string while no monitor exists.
+ * created in StartBackgroundThread on an STA thread of its own, shown by any timer tick that finds
+ * it hidden, and shut down with its dispatcher on Dispose, which also ends that thread. Every
+ * getter and setter marshals to the monitor's dispatcher and waits for it, so they can be used from
+ * any thread. Every getter falls back to false, zero or an empty string while no monitor exists.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Threading;
 using System.Windows.Interop;
 using ZentaNia.Bridge;
@@ -36,20 +39,11 @@
         {
             get
             {
-                return _myMonitor == null ? false : _myMonitor.IsCancelVisible;
-            }
-            set
-            {
-                Action a;
-                if (_myMonitor != null)
-                {
-                    a = () =>
-                    {
-                        _myMonitor.IsCancelVisible = value; 
-                    };
-
-                    _myMonitor.Dispatcher.Invoke(DispatcherPriority.Normal, a);
-                }
+                return ReadMonitor(monitor => monitor.IsCancelVisible, false);
+            }
+            set
+            {
+                RunOnMonitor(monitor => monitor.IsCancelVisible = value);
             }
         }
 
@@ -59,56 +53,94 @@
             {
                 // Reports progress as a whole percentage of the monitor's range from minimum to
                 // maximum, the inverse of the setter.
-                return _myMonitor == null ? 
-                    0 : (int)(100 * ((_myMonitor.ProgressValue - _myMonitor.ProgressMinimum) / (_myMonitor.ProgressMaximum - _myMonitor.ProgressMinimum)));
-            }
-            set
-            {
-                if (_myMonitor != null)
+                return ReadMonitor(monitor => (int)(100 * ((monitor.ProgressValue - monitor.ProgressMinimum) /
+                    (monitor.ProgressMaximum - monitor.ProgressMinimum))), 0);
+            }
+            set
+            {
+                // Maps a percentage back onto the monitor's range: with minimum 0 and
+                // maximum 200, a value of 25 sets the progress to 0 + 200 * 25 / 100 = 50.
+                RunOnMonitor(monitor => monitor.ProgressValue = monitor.ProgressMinimum +
+                    (monitor.ProgressMaximum - monitor.ProgressMinimum) * value / 100);
+            }
+        }
+
+        #endregion
+
+        #region Защищённые члены
+
+        protected override void StartBackgroundThread()
+        {
+            // The monitor gets an STA thread and a dispatcher of its own, so it stays responsive
+            // while the caller is busy and its shutdown does not touch the caller's dispatcher.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Exception failure = null;
+
+            using (ManualResetEvent ready = new ManualResetEvent(false))
+            {
+                Thread thread = new Thread(() =>
                 {
-                    _myMonitor.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    try
                     {
-                        // Maps a percentage back onto the monitor's range: with minimum 0 and
-                        // maximum 200, a value of 25 sets the progress to 0 + 200 * 25 / 100 = 50.
-                        _myMonitor.ProgressValue = _myMonitor.ProgressMinimum +
-                            (_myMonitor.ProgressMaximum - _myMonitor.ProgressMinimum) * value / 100;
-                    }));
-                }
-            }
-        }
-
-        #endregion
-
-        #region Защищённые члены
-
-        protected override void StartBackgroundThread()
-        {
-            _myMonitor = new ProgressMonitor();
+                        _myMonitor = new ProgressMonitor();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    ready.Set();
+
+                    if (failure == null)
+                    {
+                        Dispatcher.Run();
+                    }
+                });
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                thread.Start();
+                ready.WaitOne();
+            }
+
+            // A monitor that could not be created is the caller's failure, not the thread's.
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         protected override void OnTimerTick()
         {
+            ProgressMonitor monitor = _myMonitor;
+            if (monitor == null)
+            {
+                return;
+            }
+
             // Queued asynchronously at Send priority, so the tick does not wait for the window to
             // appear; a monitor that is already visible is left alone.
-            _myMonitor.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-            {
-                if (!_myMonitor.IsVisible)
+            monitor.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+            {
+                if (!monitor.IsVisible)
                 {
-                    _myMonitor.Show();
+                    monitor.Show();
                 }
             }));
         }
 
         protected override void Dispose(bool dispose)
         {
-            // The base cleanup runs before the monitor's dispatcher is shut down. Setting the
-            // field to null afterwards makes later getters and setters fall back to their
+            // The base cleanup runs before the monitor's dispatcher is shut down. The field is
+            // cleared first, so getters and setters on other threads fall back at once to their
             // behaviour without a monitor.
             base.Dispose(dispose);
-            if (_myMonitor != null)
-            {
-                _myMonitor.Dispatcher.InvokeShutdown();
+            ProgressMonitor monitor = _myMonitor;
+            if (monitor != null)
+            {
                 _myMonitor = null;
+                monitor.Dispatcher.InvokeShutdown();
             }
         }
 
@@ -116,20 +148,11 @@
         {
             get
             {
-                return _myMonitor != null ? _myMonitor.Title : string.Empty;
-            }
-            set
-            {
-                Action a;
-                if (_myMonitor != null)
-                {
-                    a = () =>
-                    {
-                        _myMonitor.Title = value;
-                    };
-
-                    _myMonitor.Dispatcher.Invoke(DispatcherPriority.Normal, a);
-                }
+                return ReadMonitor(monitor => monitor.Title, string.Empty);
+            }
+            set
+            {
+                RunOnMonitor(monitor => monitor.Title = value);
             }
         }
 
@@ -137,17 +160,11 @@
         {
             get
             {
-                return _myMonitor != null ? _myMonitor.SubTitle : string.Empty;
-            }
-            set
-            {
-                if (_myMonitor != null)
-                {
-                    _myMonitor.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        _myMonitor.SubTitle = value;
-                    }));
-                }
+                return ReadMonitor(monitor => monitor.SubTitle, string.Empty);
+            }
+            set
+            {
+                RunOnMonitor(monitor => monitor.SubTitle = value);
             }
         }
 
@@ -155,15 +172,39 @@
         {
             get
             {
-                return _myMonitor == null ? false : _myMonitor.IsCanceled;
-            }
+                return ReadMonitor(monitor => monitor.IsCanceled, false);
+            }
+        }
+
+        #endregion
+
+        #region Доступ к монитору
+
+        // Runs the action on the monitor's thread and waits for it. The field is read only once, so
+        // a concurrent Dispose cannot clear it between the check and the call. Without a monitor,
+        // or if its dispatcher shuts down first, the action does not run.
+        private void RunOnMonitor(Action<ProgressMonitor> action)
+        {
+            ProgressMonitor monitor = _myMonitor;
+            if (monitor != null)
+            {
+                monitor.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => action(monitor)));
+            }
+        }
+
+        private T ReadMonitor<T>(Func<ProgressMonitor, T> read, T fallback)
+        {
+            T result = fallback;
+            RunOnMonitor(monitor => { result = read(monitor); });
+            return result;
         }
 
         #endregion
 
         #region Данные членов
 
-        private ProgressMonitor _myMonitor;
+        // Written by the monitor's thread and by Dispose, read from any thread.
+        private volatile ProgressMonitor _myMonitor;
 
         #endregion
 
